Koofas in the distribution game slide along their entry spline without ever turning. The walk animation plays, but the body keeps whatever rotation the object was placed with, so a koofa whose path runs sideways or bends appears to moonwalk into place. I want an inspector option that makes a koofa face its direction of travel while it walks in, turning at a configurable rate. When it arrives, it should turn back to its placed rotation before its idle head tracking resumes. With the option off, koofas must behave exactly as they do now.

Right now the koofa's movement lives entirely in the `State.enter` branch of `Update`. Each frame it advances `splineTime` by `GT*CharacterGenerator.instance.walk_speed`, clamps it to `this.spline.m_Spline.max_time`, and writes `this.spline.get_pos(this.splineTime)` into `transform.position`. Nothing in that branch, in `Start`, or in the empty `State.idle` case ever touches `transform.rotation`. The koofa keeps the facing it was placed with, while `Start` has already started `character_anim.walk`. On any spline that does not run along the koofa's placed forward axis, the character walks one way and moves another.

The placed rotation still matters once the koofa arrives. In `update_head_pitch`, the vector to the camera is converted with `this.transform.InverseTransformDirection`, and the head stays forward when the resulting yaw exceeds 80 degrees. So "which way the koofa faces" is part of how the idle look-at behaves, and the rotation the scene was authored with is probably the one the queue and spot layout were designed around. That gives the fix its shape: turn along the path while walking, then return to the authored rotation for idle, so idle behaviour stays identical to today.

I want the feature opt-in with a `face_walk_direction` flag that defaults to false. Every existing scene then keeps moving exactly as it does now, and designers can enable it per koofa. Next to the flag go a `turn_speed` in degrees per second and a `direction_lookahead` expressed in spline time. I use spline time because the only spline API this class relies on is `get_pos(t)` and `m_Spline.max_time`, and I don't want to assume a tangent accessor exists.

The code itself suggests a simpler direction source: the difference between the new position and `transform.position` from before the assignment. I'm not using it because the first frame would produce a garbage direction whenever the object is placed somewhere other than the spline start. The result would also depend on the frame rate and on `walk_speed`, and at very small steps it would be noisy. Sampling the spline at two fixed times separated by `direction_lookahead` gives a stable direction that depends only on the path's shape. So I add a helper that returns the flattened, normalized difference between `get_pos(t1)` and `get_pos(t0)`, with `y` zeroed so a sloped spline never tips the character forward.

The end of the spline is the first edge case. When `splineTime` reaches `maxtime`, `Mathf.Min(t + lookahead, maxtime)` collapses onto `t` and the forward sample degenerates. In that case the helper samples behind instead, from `Mathf.Max(t - lookahead, 0)` to `t`. If the two samples still coincide (a zero lookahead, or a spline with a stationary stretch), it returns `Vector3.zero`, and callers skip turning rather than feeding a zero vector to `Quaternion.LookRotation`.

Turning uses `Quaternion.RotateTowards` with `turn_speed*GameEngine.DT`. That keeps it on the same clock as the walk, which uses `GameEngine.DT`, not Unity's delta. A non-positive `turn_speed` would never reach any target, and on the way back that would leave head tracking off for good. So the small turning helper snaps straight to the target when `turn_speed <= 0`.

In `Start`, before anything moves, I record `transform.rotation` as the idle rotation. With the flag on, I also snap the koofa to face the spline direction at time 0, so it does not spend its first steps visibly pivoting on the spot. A private `facing_idle` flag records whether the koofa is back at its idle facing. It starts as `!face_walk_direction`, so with the option off it is true from the first frame.

In the enter branch, after the position is written, the koofa turns toward the spline direction at the current `splineTime`. I only do this while the state is still `enter`. On the frame it arrives, the state has already flipped to idle a few lines earlier, and from then on the idle branch takes over. That branch, which is empty today, turns toward the stored rotation each frame. Once `Quaternion.Angle` falls below half a degree, it snaps exactly onto the stored rotation and sets `facing_idle`.

`LateUpdate` then only calls `update_head_pitch` when the state is idle and `facing_idle` is true. Without that gate, the head look-at would compute its yaw against a body that is still rotating. The 80-degree cutoff would also be judged against a half-turned facing, and the head could lock onto a target that is wrong a moment later. With the option off, `facing_idle` is already true, so the condition reduces to today's `state == State.idle`.

Here is a concrete case. A spline runs straight from (0,0,0) to (10,0,0), and the koofa is placed with identity rotation, so it faces +z. Today, at any `splineTime` the position moves along +x while the rotation stays identity: the koofa walks sideways the whole way. With the option on and the default `direction_lookahead` of 0.05, the two samples at `t` and `t+0.05` differ only in x. The flattened direction is (1,0,0), and `LookRotation` gives a yaw of 90 degrees. Because `Start` snaps to that direction, the koofa faces +x from the first frame. At the end, the idle branch turns it back toward identity by 360 × DT degrees per frame with the default `turn_speed` of 360. With a DT of 0.02 that is 7.2 degrees per frame, so the 90 degrees take about thirteen frames. Only then does the head timer start toggling as before.

On a curved spline, the forward sample makes the body lead slightly into the bend, and `RotateTowards` limits how fast it can swing. A tight corner taken at high `walk_speed` will lag a little instead of snapping, which reads better than an instant flip. A test should check several things. With the flag off, rotation must never change and head tracking must start on the first idle frame. With the flag on, the forward vector while walking must match the flattened spline direction. At `maxtime` the backward sample must still give a sensible direction. The idle turn must finish exactly on the placed rotation before `update_head_pitch` runs for the first time. A `turn_speed` of zero must snap instead of hanging.

Nothing outside this class needs to change. The speech-bubble code elsewhere follows `koofa.mc.head` with `speech_bubble_offset`, and neither of those changes, so bubbles keep following the head wherever the body turns. `OnEnable` and the `KoofaIndex` registration are untouched, and so are the public fields other scripts read.

@@ -16,6 +16,17 @@
 
 	public	string		actor_name = "professor";
     public  Vector3     speech_bubble_offset = Vector3.zero;
+
+	// When true the koofa turns to face along the spline while it walks in, and turns back
+	// to the rotation it was placed with once it reaches the end of the spline.
+	public	bool		face_walk_direction = false;
+	// Turning rate in degrees per second used for both turns.
+	public	float		turn_speed = 360.0f;
+	// Spline time between the two samples used to find the walk direction.
+	public	float		direction_lookahead = 0.05f;
+
+			Quaternion	idle_rotation = Quaternion.identity;
+			bool		facing_idle = true;
 
 	public	bool		entry	= false;
 	public	bool		register = false;
@@ -84,9 +95,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the flat (y = 0) direction of travel along the spline at time t, or
+	/// Vector3.zero when the spline gives no usable direction there.
+	/// </summary>
+	Vector3	get_walk_direction(float t,float maxtime)
+	{
+		float	t0 = t;
+		float	t1 = Mathf.Min(t + this.direction_lookahead,maxtime);
+
+		// At the very end of the spline there is nothing ahead, so sample behind instead.
+		if( t1 - t0 <= 0.0f )
+		{
+			t0 = Mathf.Max(t - this.direction_lookahead,0.0f);
+			t1 = t;
+		}
+
+		Vector3	dv = this.spline.get_pos(t1) - this.spline.get_pos(t0);
+		dv.y = 0.0f;
+
+		if( dv.sqrMagnitude < 1e-6f )
+			return Vector3.zero;
+
+		return dv.normalized;
+	}
+
+	void	turn_towards(Quaternion target)
+	{
+		if( this.turn_speed <= 0.0f )
+		{
+			this.transform.rotation = target;
+			return;
+		}
+
+		this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation,target,this.turn_speed*GameEngine.DT);
+	}
+
 	void	Start()
 	{
 		this.state = State.enter;
+
+		this.idle_rotation = this.transform.rotation;
+		this.facing_idle = !this.face_walk_direction;
+
+		if( this.face_walk_direction )
+		{
+			Vector3	dv = this.get_walk_direction(0.0f,this.spline.m_Spline.max_time);
+			if( dv != Vector3.zero )
+				this.transform.rotation = Quaternion.LookRotation(dv);
+		}
 		this.mc.start_anim(character_anim.walk,0.0f,character_anim.num);
 
 		this.head_pitch_timer = UnityEngine.Random.Range(2.0f,3.0f);
@@ -96,7 +153,8 @@
 
 	void	LateUpdate()
 	{
-		if( this.state == State.idle )
+		// Head tracking waits until the koofa has turned back to its placed rotation.
+		if( this.state == State.idle && this.facing_idle )
 			this.update_head_pitch();
 	}
 	
@@ -122,10 +180,30 @@
 				}
 
 				this.transform.position = this.spline.get_pos(this.splineTime);
+
+				if( this.face_walk_direction && this.state == State.enter )
+				{
+					Vector3	dv = this.get_walk_direction(this.splineTime,maxtime);
+					if( dv != Vector3.zero )
+						this.turn_towards(Quaternion.LookRotation(dv));
+				}
 			}
             break;
 
 			case State.idle:
+			{
+				// Turns back to the placed rotation; head tracking resumes once it is reached.
+				if( !this.facing_idle )
+				{
+					this.turn_towards(this.idle_rotation);
+
+					if( Quaternion.Angle(this.transform.rotation,this.idle_rotation) < 0.5f )
+					{
+						this.transform.rotation = this.idle_rotation;
+						this.facing_idle = true;
+					}
+				}
+			}
             break;
         }
 	}
